The end-of-level results are hard to read as they arrive. The score count-up does not head for the real score: small scores stop far short and jump, while large ones overshoot and take many seconds. Pressing OK mid-reveal leaves the scene at once, and can leave a half-counted number on the panel.

Score and gold should climb steadily from zero to their true values in a short, bounded time. OK during the slide-in or reveal should only complete the results, with every final value showing; the next OK leaves. Untimed levels should not pause for a time they never show.

The score count-up has two separate faults in one loop. It runs `m_LevelStats.score / 20` times, so its length is proportional to the score, and on each pass it prints `i * (m_LevelStats.score / 200) + 20`, which has no fixed relation to the score it is meant to reach. The exact score is written only after the loop, so whatever the loop was showing is replaced in one jump.

A score of 1000 makes this concrete. The loop runs 50 times with a multiplier of 5, so the label goes from 000020 to 000265 and then leaps to 001000. A score of 20000 fails the other way: 1000 passes with a multiplier of 100, climbing to 099920 before dropping back to 020000. At 0.01 seconds a pass that is at least ten seconds, and probably more, since a wait that short is normally rounded up to a frame. A score of 150 gives a multiplier of zero, so the label sits on 000020 for seven passes. Only around 4000 do the two expressions happen to agree.

Gold is better behaved, since it counts in fives and never passes its target, but it has the same unbounded length: the number of passes is the gold divided by five. 23 gold shows 0, 5, 10 and 15 and then 23, which is fine, while 1000 gold takes 200 passes. Both labels need the same thing, a climb from zero to the real value with a ceiling on the number of steps, so I want one coroutine that both use instead of two loops with their own arithmetic.

For `CountUp` I take the smaller of the target and 50 as the step count and show `target * i / steps` at step `i`, then write the exact target. With 1000 that is 50 steps of 20: 0, 20, 40 and so on up to 980, then 1000. With 20000 it is 50 steps of 400, ending on 19600 before the real figure. 23 gold now takes 23 steps of one, and 1000 gold takes 50. The nominal length is never more than half a second, at the same 0.01 second pace as today.

I considered driving the count by elapsed time, which would make the duration independent of frame rate. It would also make a count of 3 take as long as a count of 30000 unless the duration were scaled too, and the intermediate values would depend on frame timing. Fixed steps keep the rhythm the panel already has and make the displayed sequence predictable. The multiplication is the one risk: a score above roughly 43 million times 49 would exceed an int, so I widen it to long before multiplying.

Zero and negative targets need no special branch. A score of 0 gives zero steps, the loop is skipped and the label goes straight to 000000. A negative value, if one could ever occur, also skips the loop and shows the exact number, which is what the present loops do with it. The division by `steps` only happens inside the loop, where `steps` is at least one.

The second half of the problem is what OK does. `OnOK` clears `IsActive`, calls `ForceFinish` and carries straight on towards leaving. `ForceFinish` stops the coroutines and raises the alphas, with the stated aim of making every value visible at once, but the player gets no time to read them. It also never touches the texts. If the press lands while the score is counting, the label keeps whatever step it was on, so a score of 1000 can be left reading 000120.

So I want OK to have two meanings, depending on whether the results are still arriving. `IsRevealing` goes true in `DoShow` together with `IsActive`, and while it is set a press calls `ForceFinish` and returns. The next press finds it false, clears `IsActive` and continues as it does now. `IsActive` keeps its role of making the leaving press act only once, and its comment has to say that, because the first OK is no longer necessarily the one that clears it.

`ForceFinish` must then leave a panel that is correct to look at, since it may stay up for as long as the player likes. `DoShow` already writes all six texts from the stats, so I move those assignments into `FillValues` and call it from both places. One difference comes with that: `DoShow` currently writes the score without padding, while the sequence uses the six-digit format. A press during the slide-in would otherwise show 1234 where the normal reveal shows 001234, so the shared method uses the padded format.

The slide-in is the case that is easiest to miss. The sequence is started from the tween's `OnComplete`, so stopping coroutines before that moment stops nothing, and the reveal would start afterwards over results that were already completed, blanking the gold and recounting the score. Checking `IsRevealing` in the callback closes that: if OK has already finished the panel, the callback starts nothing. I prefer this to killing the tween, because the panel still has to finish sliding into place.

The reveal has to end on its own as well, or a patient player would need two presses for no reason. The last thing the sequence does is fade in the match-five count over 0.2 seconds, so I wait that long and then clear `IsRevealing`. From then on a single OK leaves. If the press comes during that fade, `ForceFinish` sets the alpha to 1 and the tween, which is heading for 1 anyway, should settle on the same result. Should the sequence ever stop early because of an error, the flag stays set and the first OK still completes the figures.

There is also a beat in the sequence that belongs to the time value: it sets `TimeTaken.alpha` and waits a quarter of a second regardless of whether the level is timed. `DoShow` checks `IsTimed` right after filling the labels, with a comment saying that untimed levels hide both the value and its caption, so on those levels the wait is only a gap. Putting the alpha and the wait under the same condition removes it, and timed levels keep the beat exactly as it is.

On the outside little needs to move. The game scene creates this dialog as a component and stores it in the `LevelEndDialog` field of the dialogs object, so the class and its public methods keep their names and signatures, and `RunLevelEndSequence` stays public. The nested count runs through `StartCoroutine` on this same behaviour, which matters because `StopAllCoroutines` then halts both the outer sequence and the count inside it.

A test should pin the values shown and the meaning of each press. For a score of 1000 the label should never decrease, never exceed the target, and end on 001000; for 20000 it should take 50 steps and not 1000. A press in the middle of the score count should leave 001000 and the full gold on the panel with the scene unchanged, and a second press should leave. A press during the slide-in should show the padded score and no count should follow once the panel lands. After an uninterrupted reveal, one press should be enough.

@@ -1,9 +1,10 @@
 /*
  * Presents the end-of-level results. SetStats must come before DoShow, which reads the stored
  * stats to fill every label and slides the panel in from y 800. Once that tween ends, it starts
- * RunLevelEndSequence to reveal the values one by one with count-ups and text effects. OnOK cuts
- * the sequence short, shows every label and leaves the scene, first showing a closing message when
- * the player is at PlayerData.MAX_LEVEL.
+ * RunLevelEndSequence to reveal the values one by one with count-ups and text effects. An OnOK that
+ * comes before the reveal is over only completes it, leaving every final value on the panel. The
+ * next OnOK leaves the scene, first showing a closing message when the player is at
+ * PlayerData.MAX_LEVEL.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,18 @@
 
 public class IngameLevelEndDialog : MonoBehaviour {
 
+
+	/// <summary>
+	/// The most steps a count-up may take, so a high value cannot hold up the reveal.
+	/// </summary>
+	private const int MAX_COUNT_STEPS = 50;
+	private const float COUNT_STEP_SECONDS = 0.01f;
+
+	/// <summary>
+	/// Pads the score to six digits, e.g. 1234 shows as "001234".
+	/// </summary>
+	private const string SCORE_FORMAT = "000000";
+	private const string GOLD_FORMAT = "0";
 
 	private M3LevelStats m_LevelStats;
 
@@ -28,9 +41,15 @@
 
 	public ParrotDialog Parrot;
 	/// <summary>
-	/// Set by DoShow and cleared by the first OnOK, so repeated OK presses act only once.
+	/// Set by DoShow and cleared by the OnOK that leaves, so the dialog is left only once.
 	/// </summary>
 	private bool IsActive;
+
+	/// <summary>
+	/// True from DoShow until every value is on the panel, whether the sequence got there by itself
+	/// or an OnOK completed it.
+	/// </summary>
+	private bool IsRevealing;
 
 	public void SetStats(M3LevelStats levelStats)
 	{
@@ -56,32 +75,21 @@
 	{
 
 		Score.alpha = 1;
-        Score.text = string.Empty;
-        // Counts up in score/20 steps of 0.01 s each, e.g. a score of 1000 gives 50 steps, before
-        // the exact score replaces the last step.
-        for (int i = 0; i < m_LevelStats.score / 20; ++i)
-        {
-            Score.text = (i * (m_LevelStats.score / 200) + 20).ToString("000000");
-            yield return new WaitForSeconds(0.01f);
-        }
-        // The "000000" format pads to six digits, e.g. 1234 shows as "001234".
-        Score.text = m_LevelStats.score.ToString("000000");
+        yield return StartCoroutine(CountUp(Score, m_LevelStats.score, SCORE_FORMAT));
         Instantiate(TextVFX, Score.transform.position, Quaternion.identity); 
         yield return new WaitForSeconds(0.25f);
 
-        TimeTaken.alpha = 1;
-        yield return new WaitForSeconds(0.25f);
+        // Untimed levels show no time, so they get no pause for it either.
+        if (m_LevelStats.IsTimed)
+        {
+            TimeTaken.alpha = 1;
+            yield return new WaitForSeconds(0.25f);
+        }
 
         Gold.alpha = 1;
         Gold.text = string.Empty;
         yield return new WaitForSeconds(0.2f);
-        // Gold counts in fives: 23 gold runs 4 steps showing 0, 5, 10 and 15, then the exact 23.
-        for (int i = 0; i < m_LevelStats.Gold / 5; ++i)
-        {
-            Gold.text = (i * 5).ToString();
-            yield return new WaitForSeconds(0.01f);
-        }
-        Gold.text = m_LevelStats.Gold.ToString();
+        yield return StartCoroutine(CountUp(Gold, m_LevelStats.Gold, GOLD_FORMAT));
         Instantiate(TextVFX, Gold.transform.position, Quaternion.identity);
         yield return new WaitForSeconds(0.2f);
 
@@ -96,16 +104,50 @@
         yield return new WaitForSeconds(0.5f);
         TweenAlpha.Begin(Match5s.gameObject, 0.2f, 1f);
         Instantiate(TextVFX, Match5s.transform.position, Quaternion.identity);
-
-    }
-
+        // The reveal is over once the last fade is, and from then on a single OK leaves.
+        yield return new WaitForSeconds(0.2f);
+        IsRevealing = false;
+
+    }
+
+
+    /// <summary>
+    /// Climbs from zero to the target in even steps, e.g. 1000 shows 0, 20, 40 and so on up to 980,
+    /// then the exact 1000. Targets below MAX_COUNT_STEPS go up by one each step.
+    /// </summary>
+    private IEnumerator CountUp(UILabel label, int target, string format)
+    {
+        int steps = Mathf.Min(target, MAX_COUNT_STEPS);
+        for (int i = 0; i < steps; ++i)
+        {
+            // Widened to long because a very high target times the step could overflow an int.
+            label.text = ((long)target * i / steps).ToString(format);
+            yield return new WaitForSeconds(COUNT_STEP_SECONDS);
+        }
+        label.text = target.ToString(format);
+    }
+
+    /// <summary>
+    /// Writes the final text of every value, without touching its visibility.
+    /// </summary>
+    private void FillValues()
+    {
+        Score.text = m_LevelStats.score.ToString(SCORE_FORMAT);
+        TimeTaken.text = StringUtils.SecondsToMinutesString(m_LevelStats.LevelTime);
+        Gold.text = m_LevelStats.Gold.ToString(GOLD_FORMAT);
+        Match3s.text = m_LevelStats.match3Count.ToString();
+        Match4s.text = m_LevelStats.match4Count.ToString();
+        Match5s.text = m_LevelStats.match5Count.ToString();
+    }
 
     private void ForceFinish()
     {
 
-        // Stopping the coroutines halts the reveal wherever it is, and the alphas below make every
-        // value visible at once.
+        // Stopping the coroutines halts the reveal wherever it is, maybe halfway through a count,
+        // so the texts are filled again before the alphas below make every value visible at once.
+        IsRevealing = false;
         StopAllCoroutines();
+        FillValues();
         Score.alpha = 1;
         TimeTaken.alpha = 1;
         Gold.alpha = 1;
@@ -120,6 +162,7 @@
         gameObject.SetActive(true);
         ResetDialog();
         IsActive = true;
+        IsRevealing = true;
         transform.localPosition = new Vector3(0f, 800f, 0f);
         HOTween.To(
             transform,
@@ -127,18 +170,15 @@
             new TweenParms().Prop("localPosition", Vector3.zero).
             Ease(EaseType.EaseOutQuad).OnComplete(() =>
             {
-                // The reveal starts only after the 0.6 s slide-in finishes.
-                StartCoroutine(RunLevelEndSequence());
+                // The reveal starts only after the 0.6 s slide-in finishes, and not at all if an OK
+                // during the slide has already completed the values.
+                if (IsRevealing)
+                    StartCoroutine(RunLevelEndSequence());
             })
             );
         // One is added for display, so a stored 0 shows as "1".
         LevelNumber.text = (1 + m_LevelStats._levelNumber).ToString(); ;
-        Score.text = m_LevelStats.score.ToString();
-        TimeTaken.text = StringUtils.SecondsToMinutesString(m_LevelStats.LevelTime);
-        Gold.text = m_LevelStats.Gold.ToString();
-        Match3s.text = m_LevelStats.match3Count.ToString();
-        Match4s.text = m_LevelStats.match4Count.ToString();
-        Match5s.text = m_LevelStats.match5Count.ToString();
+        FillValues();
         // Untimed levels hide both the time value and its caption.
         if (!m_LevelStats.IsTimed)
         {
@@ -162,9 +202,15 @@
         if (!IsActive)
             return;
 
+        // While the values are still arriving, OK only completes them so the player can read the
+        // results. Leaving takes another press.
+        if (IsRevealing)
+        {
+            ForceFinish();
+            return;
+        }
+
         IsActive = false;
-
-        ForceFinish();
 
         PlayerData playerData = GameObject.Find("Databases").GetComponent<Databases>().playerManager.CurrentUser;
 
